The backside brush snapshot offers only raw inputs, so every reader must work out for itself what they mean together. A clamp can report opened and closed at once, or neither, and each reader is left to decide how to treat that. The same goes for the brush up and down inputs, the four synchro inspect flags and the readiness of each axis. Let the snapshot answer these questions itself, consistently for all four axis groups, with contradictory sensors distinguishable from silent ones. Existing properties, the serialized data and Update must stay as they are.

The class is a flat bag of signals, and its own comments admit the cost. The clamp comment says that opened and closed are not kept exclusive and that readers must decide what to make of the odd combinations. The comment on the inspect flags says that an aggregate such as all four set has to be computed by the reader. Both are rules about this equipment's signals, and the type that carries the signals is the natural place to state them once.

The risk is not that one reader gets it wrong but that two readers get it differently. Take a left clamp with DiBB_Wafer_Left_Clamp_Opened true and DiBB_Wafer_Left_Clamp_Closed also true. Code that tests only the opened flag calls it open, and code that tests only the closed flag calls it closed. Today both answers are available from the same snapshot and nothing says that the sensors contradict each other. With the new code GetLeftClampState returns Conflict for that input.

The opposite case matters as much. With both flags false, a reader that writes "not closed" and means "open" is wrong, because the clamp may be in travel or the snapshot may not have been filled yet. I give that its own value, Undetermined, and put it first in the enum so that it is also the default. A boolean result would have to fold Conflict and Undetermined into one of the good answers, so an enum with four values is the honest shape for two independent inputs.

The wafer is held from two sides, so I also want one answer for the pair. GetWaferClampState lets a conflict on either side win, since a contradictory sensor should not be hidden by a healthy one opposite. If the sides agree, their common state is the answer; otherwise it is Undetermined. Left closed and right opened therefore gives Undetermined, and a caller that needs to know which side is lagging can ask for each side.

The brush up and down inputs have the same shape as a clamp pair, but I keep a separate BrushLiftState instead of sharing a neutral enum. A shared type would need member names such as first and second, and each caller would then have to remember which is which. Up and Down read correctly at the point of use, and the price is one small enum.

For the inspect flags I add IsRotationSynchroComplete, which is true only when all four are set. With flags 1, 2 and 3 true and flag 4 false it returns false. I do not try to say which one is missing, because the four properties already answer that directly.

The axis question is the larger one. The status flags repeat under A, B, C and OF, so code that wants to treat the axes alike needs four copies of the same expression with only the infix changed, and a slip in one copy is hard to spot. An AxisGroup argument lets a caller loop over the groups or pass one along. The switch that maps a group to its properties then exists inside the class, next to the signals it reads.

I define readiness as enabled, not disabled, initialised, homed and not moving, with no fault. ENABLED and DISABLED are two separate inputs, so checking both is deliberate: if they are both true the state is contradictory and the axis should not count as ready. I leave the limit flags out. An axis resting on a limit can probably still be commanded away from it, and calling it not ready would block exactly that move. The teach position is also left out, because it says where the axis is and not whether it can take a command.

A fault is a non-zero alarm code or a non-zero error code. These are doubles, and comparing a double with zero is safe here because nothing is calculated; the value is only whatever was assigned. That zero means no fault is an inference from how such codes normally work, and it still has to be checked against the controller. A NaN compares as different from zero, so it counts as a fault, which is the cautious side.

The existing comment warns that a default 0 cannot be told apart from a reported 0, and HasAxisFault cannot repair that. On an unfilled snapshot it returns false for every group. IsAxisReady is still false there, because its flags are false too, so the positive answer is never given by accident. For example, an arm with enabled, init and home true, disabled and moving false and both codes 0 is ready; change AiBC_A_ALRM_CODE to 12 and it is not. I put the zero rule in that comment so a reader meets it beside the codes.

I make these methods and not read-only properties. The contract serializer would skip unmarked properties anyway, but code elsewhere probably fills or walks snapshots through their properties by name, and a getter without a setter could surprise it. Methods leave the property set exactly as it is. The drawback is that a screen cannot bind to them as simply as to a property; that can be added later if a view needs it. No DataMember is added or renamed, so the wire contract is untouched.

Nothing is cached either. Each method reads the inputs when called, so an answer follows the latest assignment without any notification work. A caller that asks while another thread is still assigning values could see a mixture, but that is equally true of reading the raw properties one after another. The output flags keep their behaviour, and so does Update, which still returns without touching anything.

The enums are nested in the class, since names like ClampState are general enough that another device type could want its own. An AxisGroup value outside the four throws ArgumentOutOfRangeException; returning false would make a bad cast look like a healthy or an idle axis. The comments that hand the decision to the reader become false with this change, so they have to point to the new answers, and the Arm comment about mirroring signal changes should mention the switch that now depends on them.

Tests should pin all four combinations for a clamp side and for the brush lift, then the mixed cases for the two sides together, with a conflict on one side only. For each axis group, a test should start from a ready state and flip one input at a time, setting only that group's properties, because a wrong infix in one switch branch is the most likely mistake. A serialized snapshot should contain the same members as before, and an undefined AxisGroup value should throw.

@@ -3,8 +3,9 @@
  * code can read or assign with no checks. The values are digital inputs, digital outputs, analog
  * inputs and analog outputs, tagged by the Module string. For each of the four axis groups (Arm,
  * Brush, Clamp, Oscillate) the same signal set repeats under a different infix. There is no
- * ordering between members and no rule across them. Update ignores its argument, so values change
- * only through the property setters.
+ * ordering between members and no rule is enforced across them. A few methods interpret inputs
+ * that belong together; they only read, and their results are not part of the serialized data.
+ * Update ignores its argument, so values change only through the property setters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,40 @@
     [Serializable]
     public class AITBacksideBrushData : NotifiableItem, IDeviceData
     {
+        #region Interpreted states
+        /// <summary>
+        /// Selects one axis group. The property infixes are A for Arm, B for Brush, C for Clamp and
+        /// OF for Oscillate.
+        /// </summary>
+        public enum AxisGroup
+        {
+            Arm,
+            Brush,
+            Clamp,
+            Oscillate
+        }
+        /// <summary>
+        /// Undetermined means that the inputs do not settle on a position, Conflict that opened and
+        /// closed are reported at once.
+        /// </summary>
+        public enum ClampState
+        {
+            Undetermined,
+            Opened,
+            Closed,
+            Conflict
+        }
+        /// <summary>
+        /// Undetermined means that neither position is reported, Conflict that both are.
+        /// </summary>
+        public enum BrushLiftState
+        {
+            Undetermined,
+            Up,
+            Down,
+            Conflict
+        }
+        #endregion
         #region DI
         /// <summary>
         /// Names which module the snapshot belongs to. It is the only reference-type member, so it
@@ -40,8 +75,8 @@
         public bool DiBB_Wafer_Left_Clamp_Closed { get; set; }
         /// <summary>
         /// Opened and Closed are separate properties for each clamp side. Nothing here keeps them
-        /// exclusive, so both can be true or both false at once, and readers must decide how to
-        /// treat such combinations.
+        /// exclusive, so both can be true or both false at once. GetLeftClampState and
+        /// GetRightClampState give each of these combinations its own value.
         /// </summary>
         [DataMember]
         public bool DiBB_Wafer_Left_Clamp_Opened { get; set; }
@@ -56,8 +91,8 @@
         [DataMember]
         public bool DiBB_Brush_Rotation_counting { get; set; }
         /// <summary>
-        /// The four numbered inspect flags are independent booleans. No property combines them, so
-        /// any aggregate such as "all four set" has to be computed by the reader.
+        /// The four numbered inspect flags are independent booleans. IsRotationSynchroComplete
+        /// tells whether all four are set.
         /// </summary>
         [DataMember]
         public bool DiBB_Rotation_Synchro_inspect_1 { get; set; }
@@ -77,7 +112,8 @@
         /// <summary>
         /// The Arm region's ten status flags (teach position, home, init, direction, enable state,
         /// moving, limits) are repeated under the B, C and OF infixes below. A change to one axis
-        /// group's signal set should be mirrored in the others to keep the groups alike.
+        /// group's signal set should be mirrored in the others to keep the groups alike, and in
+        /// IsAxisReady if it touches the enable, init, home or moving flags.
         /// </summary>
         [DataMember]
         public bool DiBC_A_AT_TEACHPOS { get; set; }
@@ -349,7 +385,7 @@
         /// <summary>
         /// Every analog input is a double, including the ALRM_CODE and ERROR_CODE members. A
         /// consumer that compares them with integer codes has to convert them, and a default of 0
-        /// cannot be told apart from a reported 0.
+        /// cannot be told apart from a reported 0. HasAxisFault takes any other value as a fault.
         /// </summary>
         [DataMember]
         public double AiBC_A_ALRM_CODE { get; set; }
@@ -462,6 +498,103 @@
         #endregion
         #endregion
 
+        #region Input interpretation
+        /// <summary>
+        /// These are methods so that the set of properties stays equal to the set of signals. Each
+        /// call reads the current input values.
+        /// </summary>
+        public ClampState GetLeftClampState()
+        {
+            return ToClampState(DiBB_Wafer_Left_Clamp_Opened, DiBB_Wafer_Left_Clamp_Closed);
+        }
+        public ClampState GetRightClampState()
+        {
+            return ToClampState(DiBB_Wafer_Right_Clamp_Opened, DiBB_Wafer_Right_Clamp_Closed);
+        }
+        /// <summary>
+        /// Both sides together. A conflict on either side wins, and sides that differ otherwise
+        /// give Undetermined.
+        /// </summary>
+        public ClampState GetWaferClampState()
+        {
+            ClampState left = GetLeftClampState();
+            ClampState right = GetRightClampState();
+            if (left == ClampState.Conflict || right == ClampState.Conflict)
+            {
+                return ClampState.Conflict;
+            }
+            return left == right ? left : ClampState.Undetermined;
+        }
+        public BrushLiftState GetBrushLiftState()
+        {
+            if (DiBB_Brush_AT_UpPOS)
+            {
+                return DiBB_Brush_AT_DownPOS ? BrushLiftState.Conflict : BrushLiftState.Up;
+            }
+            return DiBB_Brush_AT_DownPOS ? BrushLiftState.Down : BrushLiftState.Undetermined;
+        }
+        public bool IsRotationSynchroComplete()
+        {
+            return DiBB_Rotation_Synchro_inspect_1 && DiBB_Rotation_Synchro_inspect_2
+                && DiBB_Rotation_Synchro_inspect_3 && DiBB_Rotation_Synchro_inspect_4;
+        }
+        /// <summary>
+        /// True when the axis group reports a non-zero alarm code or error code.
+        /// </summary>
+        public bool HasAxisFault(AxisGroup axis)
+        {
+            switch (axis)
+            {
+                case AxisGroup.Arm:
+                    return AiBC_A_ALRM_CODE != 0 || AiBC_A_ERROR_CODE != 0;
+                case AxisGroup.Brush:
+                    return AiBC_B_ALRM_CODE != 0 || AiBC_B_ERROR_CODE != 0;
+                case AxisGroup.Clamp:
+                    return AiBC_C_ALRM_CODE != 0 || AiBC_C_ERROR_CODE != 0;
+                case AxisGroup.Oscillate:
+                    return AiBC_OF_ALRM_CODE != 0 || AiBC_OF_ERROR_CODE != 0;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+        /// <summary>
+        /// True when the axis group is enabled, initialised, homed, at rest and free of faults. The
+        /// limit and teach position flags are not considered.
+        /// </summary>
+        public bool IsAxisReady(AxisGroup axis)
+        {
+            if (HasAxisFault(axis))
+            {
+                return false;
+            }
+            switch (axis)
+            {
+                case AxisGroup.Arm:
+                    return IsReady(DiBC_A_ENABLED, DiBC_A_DISABLED, DiBC_A_INIT_CPLT, DiBC_A_HOME_CPLT, DiBC_A_MOVING);
+                case AxisGroup.Brush:
+                    return IsReady(DiBC_B_ENABLED, DiBC_B_DISABLED, DiBC_B_INIT_CPLT, DiBC_B_HOME_CPLT, DiBC_B_MOVING);
+                case AxisGroup.Clamp:
+                    return IsReady(DiBC_C_ENABLED, DiBC_C_DISABLED, DiBC_C_INIT_CPLT, DiBC_C_HOME_CPLT, DiBC_C_MOVING);
+                case AxisGroup.Oscillate:
+                    return IsReady(DiBC_OF_ENABLED, DiBC_OF_DISABLED, DiBC_OF_INIT_CPLT, DiBC_OF_HOME_CPLT, DiBC_OF_MOVING);
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+        private static ClampState ToClampState(bool opened, bool closed)
+        {
+            if (opened)
+            {
+                return closed ? ClampState.Conflict : ClampState.Opened;
+            }
+            return closed ? ClampState.Closed : ClampState.Undetermined;
+        }
+        private static bool IsReady(bool enabled, bool disabled, bool initialised, bool homed, bool moving)
+        {
+            return enabled && !disabled && initialised && homed && !moving;
+        }
+        #endregion
+
         /// <summary>
         /// The IDeviceData member returns at once without reading data. Calling it leaves every
         /// property as it was, whatever the argument, including null.
